The `--probe` report is written only as an English sentence. A setup script that wants the app version, the open case or the tool count has to pick that sentence apart. An unreachable app and an app that refuses both exit with 1, so only the wording tells them apart.

Add a `--json` option that makes the probe print one line of JSON with the same facts and a clear status for each of the three outcomes. Plain `--probe` must keep its texts and exit codes. `--json` without `--probe` should be rejected as a bad argument, and the help should list the option.

The probe makes one call to `EnsureAppAsync` and turns the result into one of three lines: connected with details, not reachable on the named pipe, or refused with the exception's message. All three go to stdout as prose. That suits a person at a terminal, but it is a poor interface for an installer or health check, which is the other obvious user of a command that reports and exits.

The exit code does not fill the gap. The comment in the probe block says 0 is reachable, 1 is unreachable or refused, and 2 is a bad argument. Unreachable usually means the app has to be started, while refused means something answered and said no. A script that needs to react differently has only the sentence to go on, and any rewording of that sentence would break it silently.

One alternative is to give refusal its own exit code. That would change what existing users of `--probe` get, and it would still leave the version, case and tool count locked in prose. I prefer an opt-in output form, with the exit codes as they are and the distinction carried in a `status` field: `connected`, `unreachable` or `refused`.

Another alternative is to build the JSON by string interpolation next to the existing sentences. A pipe name, a case name or a refusal message can contain quotes or backslashes, so that would be wrong sooner or later. `JsonObject` from `System.Text.Json.Nodes` is in the standard library, handles escaping, and keeps properties in the order they are added, so the line is also stable to read. It needs one new import.

The probe block in `Main` is already a try/catch with a conditional inside it, and two output forms for three outcomes would swell it. I move it into a private `ProbeAsync` that takes the server, the pipe name, the output choice and the token, and returns the exit code. `Main` awaits it before returning, so the server declared with `await using` is still disposed only after the probe has finished. A tiny `ProbeReport` helper starts every report with the status and the pipe, so those two fields are always present whatever the outcome.

Take `--probe --pipe test` with no app listening, assuming `EnsureAppAsync` then returns null. Today it prints the sentence ending in "is not reachable on pipe 'test'." and exits with 1, and it will go on doing exactly that. With `--json` added, today's parser has no case for the option and reports an unknown argument. Under the new code the same command prints {"status":"unreachable","pipe":"test"} and exits with 1.

For a connected app with no case open and 12 tools, the sentence says "case: (none), 12 tools." The JSON has "case":null and "toolCount":12 instead. The placeholder "(none)" is for human eyes; copying it into the JSON would make it indistinguishable from a case that really bears that name. The property is written even when it is null, so a reader can tell that no case is open without wondering whether the field was forgotten.

The two version values go in as text through interpolation, the same way the sentence formats them. Whether `ApiVersion` is a number or a string elsewhere does not matter then, and a script always sees a string. The tool count stays a JSON number, because it is a count and callers will want to compare it.

Non-ASCII characters deserve a thought, since a case name may well contain them. The default encoder writes them as \u escapes, so the line is plain ASCII and does not depend on the console's code page. It also escapes some harmless characters, such as the plus sign that informational versions often carry. Any JSON parser undoes that, so I leave the encoder alone.

`--json` has a meaning only for the probe. In normal running stdout belongs to the MCP client, and accepting the option there without effect would suggest that it does something. So `--json` on its own gets a message on stderr and exit code 2, the code already used for bad arguments. The check has to sit after the argument loop, because `--json --probe` and `--probe --json` should be equally valid. `--version` and `--help` return from inside the loop, so they still win over this check when they are reached.

I leave other failures as they are. Only `PipeRequestException` is caught around the probe today, so a cancellation or an unexpected exception escapes, and `ProbeAsync` keeps that. A script should therefore treat missing output as a failure in its own right and not assume that a JSON line always arrives. Turning such cases into a fourth status would change how plain `--probe` ends as well, or make the two forms differ, and neither is wanted here.

Tests should pin down the three sentences and their exit codes without `--json`, then the three JSON forms with the same codes. The cases most worth having are a null case name, a refusal message containing a double quote, both orders of the two options, and `--json` alone giving 2 with nothing on stdout. Parsing the output and checking fields is better than comparing whole strings, because the escaping is the encoder's business.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging.Abstractions;
 using ModelContextProtocol.Server;
 
@@ -35,6 +36,7 @@
         var pipeName = string.IsNullOrWhiteSpace(envPipe) ? DefaultPipeName : envPipe.Trim();
 
         var probeOnly = false;
+        var asJson = false;
         for (var i = 0; i < args.Length; i++)
         {
             // Arguments are read left to right, so a later --pipe replaces an earlier one, and
@@ -49,6 +51,9 @@
                 case "--probe":
                     probeOnly = true;
                     break;
+                case "--json":
+                    asJson = true;
+                    break;
                 case "--version":
                     Console.WriteLine(Version);
                     return 0;
@@ -56,11 +61,19 @@
                     Console.WriteLine($"oblaro-mcp {Version} — OblaRo's MCP server, for MCP clients on this computer (stdio).");
                     Console.WriteLine("  --pipe <name>   the pipe to the app (default oblaro-mcp)");
                     Console.WriteLine("  --probe         report whether OblaRo is reachable, then exit");
+                    Console.WriteLine("  --json          with --probe: write the report as one line of JSON");
                     return 0;
                 default:
                     Console.Error.WriteLine($"oblaro-mcp: unknown argument '{args[i]}'");
                     return 2;
             }
+        }
+
+        // Checked after the loop, so --json may stand before or after --probe.
+        if (asJson && !probeOnly)
+        {
+            Console.Error.WriteLine("oblaro-mcp: --json is only valid together with --probe");
+            return 2;
         }
 
         using var cancellation = new CancellationTokenSource();
@@ -71,23 +84,9 @@
         var pipe = new PipeClient(pipeName);
         await using var server = new OblaRoMcpServer(pipe, Version);
 
+        // Exit codes: 0 reachable, 1 unreachable or refused, 2 bad argument.
         if (probeOnly)
-        {
-            try
-            {
-                var app = await server.EnsureAppAsync(cancellation.Token);
-                Console.WriteLine(app is not null
-                    ? $"Connected to {app.AppName} {app.AppVersion}, API {app.ApiVersion}, case: {app.CaseName ?? "(none)"}, {app.Tools.Count} tools."
-                    : $"OblaRo is not reachable on pipe '{pipeName}'.");
-                // Exit codes: 0 reachable, 1 unreachable or refused, 2 bad argument.
-                return app is null ? 1 : 0;
-            }
-            catch (PipeRequestException ex)
-            {
-                Console.WriteLine($"OblaRo refused: {ex.Message}");
-                return 1;
-            }
-        }
+            return await ProbeAsync(server, pipeName, asJson, cancellation.Token);
 
         try
         {
@@ -106,4 +105,50 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Asks once whether the app is reachable, writes the answer to stdout as a sentence or as one
+    /// line of JSON, and returns the exit code.
+    /// </summary>
+    private static async Task<int> ProbeAsync(OblaRoMcpServer server, string pipeName, bool asJson, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var app = await server.EnsureAppAsync(cancellationToken);
+            if (app is null)
+            {
+                Console.WriteLine(asJson
+                    ? ProbeReport("unreachable", pipeName).ToJsonString()
+                    : $"OblaRo is not reachable on pipe '{pipeName}'.");
+                return 1;
+            }
+
+            if (!asJson)
+            {
+                Console.WriteLine($"Connected to {app.AppName} {app.AppVersion}, API {app.ApiVersion}, case: {app.CaseName ?? "(none)"}, {app.Tools.Count} tools.");
+                return 0;
+            }
+
+            var report = ProbeReport("connected", pipeName);
+            report["appName"] = app.AppName;
+            report["appVersion"] = $"{app.AppVersion}";
+            report["apiVersion"] = $"{app.ApiVersion}";
+            // Null when no case is open; "(none)" is only for the sentence.
+            report["case"] = app.CaseName;
+            report["toolCount"] = app.Tools.Count;
+            Console.WriteLine(report.ToJsonString());
+            return 0;
+        }
+        catch (PipeRequestException ex)
+        {
+            var report = ProbeReport("refused", pipeName);
+            report["message"] = ex.Message;
+            Console.WriteLine(asJson ? report.ToJsonString() : $"OblaRo refused: {ex.Message}");
+            return 1;
+        }
+    }
+
+    /// <summary>The fields every JSON probe report has, whatever the outcome.</summary>
+    private static JsonObject ProbeReport(string status, string pipeName) =>
+        new() { ["status"] = status, ["pipe"] = pipeName };
 }
